Saving and loading a lesson-type record as XML repeats the same ceremony for each of its sixteen values: a serializer is set up on one line and used on the next, and on the read side the type is spelled twice. The XML has no field names, so the two sides match only by position and type, and the repetition makes that order hard to check by eye. Please cut the repetition so each value takes one short step on each side. The XML produced, the order and the types must stay exactly as they are, so existing payloads still load.

The XML pair in this class does a simple thing in a long way. XmlDeserialize declares a local xs, then for every field assigns it a new XmlSerializer for some type and, on the next line, deserializes with it and casts the result. XmlSerialize mirrors that, with a construction line followed by a Serialize call. Sixteen values therefore take thirty-two statements on each side, plus the declaration.

The length matters here because of the format. The existing comments say that each element is matched to a field only by its position, so the whole correctness of the pair rests on two sequences agreeing step by step. A maintainer checks that by reading both lists next to each other, and today half of what they read is setup that says little about which field comes next.

There is a second weakness in the read side: each step states its type twice, once in typeof and once in the cast. Nothing ties the two together. If someone writes typeof(string) above and leaves a (DateTime) cast below, the compiler accepts it, because Deserialize returns object. The mistake shows up only when a record is loaded, as an InvalidCastException.

The write side has a similar gap. Serialize takes its value as object, so pairing a typeof(int) serializer with m_strMakeMan compiles and fails only at run time. The shared local makes it slightly worse: if a new field is inserted and its construction line is forgotten, the call quietly picks up whatever serializer the previous step left in xs. For a neighbour of the same type that happens to work, which hides the slip.

So I want one statement per value, with its type named once. Two small private static generic methods do that. ReadXmlElement<T> builds an XmlSerializer for typeof(T), deserializes from the reader and casts to T. WriteXmlElement<T> builds the same kind of serializer and writes a value whose parameter type is T. Each of the sixteen steps becomes one call, and the local xs has no purpose any more.

With that shape the compiler takes over part of the checking. Reading with WriteXmlElement's counterpart as ReadXmlElement<string> into m_MakeTime does not compile, and neither does WriteXmlElement<int>(writer, m_strMakeMan). It is not a complete guard: IsDelete and IsFail are both CoBooleanType, and the date values sit in runs of like type, so swapping two of them on one side still goes unnoticed. The comments that warn about this stay true and stay where they are.

On the write side I could let the compiler infer T from the field, since a field's static type is its declared type. I prefer to spell the type argument out. The read side has to name it anyway, because a return type takes no part in inference, and with both sides explicit the two lists can be compared directly: string, string, CoEnumerateInteger, string, int and so on. It also means that changing a field's type forces someone to look at the XML step instead of silently altering the element.

I considered going further and driving both directions from a single table of fields, so that the order would exist only once. That needs getter and setter delegates for every private field, with the values boxed through object, and it gives back the type checking I have just gained. For sixteen plain fields that is more machinery than the problem deserves. I also leave the serializers constructed per value, as they are now; sharing instances is a separate question about cost and does not make the lists any easier to read.

Take a record whose code is "LT01" and whose sort order is 5. Today the first step builds a string serializer and writes <string>LT01</string>, and the fifth builds an int serializer and writes <int>5</int>. With the new calls, WriteXmlElement<string> and WriteXmlElement<int> construct serializers from the same two types and pass the same values to the same Serialize overload, so the elements are identical. Reading them back gives "LT01" and 5 in both versions.

The awkward values behave alike too. An unset sort order of int.MinValue goes out as <int>-2147483648</int> and comes back as the same number. A null string is still legal input for a string serializer, which writes a string element marked nil and reads it back as null; the cast to T lets that null through for a string exactly as the cast to string does. For a value type, the cast to T unboxes just as the explicit cast does.

I do not need to know how CoEnumerateInteger and CoBooleanType are defined for this to hold. The generic methods put no constraint on T, so they accept a class, a struct or an enum, and typeof(T) resolves to the very type named in the call. Failures also keep their kind: whatever exception the serializer throws for a bad element passes straight through, since neither method catches anything. Only the stack trace gains one frame.

Very little else has to move. Both XML methods keep their protected override signatures, and the order of steps is carried over one for one. The rest of the program that I know of creates these records and works through properties such as LessonTypeCode, FromEditTime and IsDelete, none of which is involved. The new methods are private, so they add nothing to the public surface; the one thing I would still check is that the base class has no member of the same name, which would at most cause a hiding warning.

I put the two methods side by side at the end of the serialization region, just after XmlSerialize. They are a pair in the same sense as their callers: if one ever changes how it picks its serializer, the other has to follow. The comments about building a serializer for each value remain accurate, because a fresh one is still built at every step, only inside the called method.

A test should pin the format instead of the helpers. I would fill a record with sixteen distinguishable values, giving IsDelete and IsFail different settings and every date its own day, write it, and compare the XML with text captured before the change. Loading that same captured text and checking each property then proves that old payloads still read correctly. A round trip alone is not enough, because reordering both sides in the same way would pass it while breaking stored data. A second case with a null string and int.MinValue covers the unusual values.

@@ -389,48 +389,31 @@
             // position, so these sixteen reads must follow exactly the order XmlSerialize writes.
             // A moved line would put values into the wrong fields or fail when the element type
             // does not match.
-            XmlSerializer xs                            ;
             // Each step builds an XmlSerializer for the type of the field it fills, and that must
             // equal the type XmlSerialize used at the same step.
-            xs = new XmlSerializer(typeof(string))                  ;
-            m_strLessonTypeCode                         = (string)xs.Deserialize(reader)                      ;
-            xs = new XmlSerializer(typeof(string))                  ;
-            m_strLessonTypeName                         = (string)xs.Deserialize(reader)                      ;
+            m_strLessonTypeCode                         = ReadXmlElement<string>(reader)                ;
+            m_strLessonTypeName                         = ReadXmlElement<string>(reader)                ;
             // The third element is the term code, read with a CoEnumerateInteger serializer and
             // cast from object.
-            xs = new XmlSerializer(typeof(CoEnumerateInteger))  ;
-            m_TermCode                                  = (CoEnumerateInteger)xs.Deserialize(reader)     ;
-            xs = new XmlSerializer(typeof(string))                  ;
-            m_strSubjectCode                            = (string)xs.Deserialize(reader)                      ;
+            m_TermCode                                  = ReadXmlElement<CoEnumerateInteger>(reader)    ;
+            m_strSubjectCode                            = ReadXmlElement<string>(reader)                ;
             // The fifth element is SortOrder, read as an int.
-            xs = new XmlSerializer(typeof(int))                     ;
-            m_nSortOrder                                = (int)xs.Deserialize(reader)                           ;
+            m_nSortOrder                                = ReadXmlElement<int>(reader)                   ;
             // IsDelete comes before IsFail here and in XmlSerialize; swapping only one side would
             // swap the two flags silently, since both have the same type.
-            xs = new XmlSerializer(typeof(CoBooleanType))       ;
-            m_IsDelete                                  = (CoBooleanType)xs.Deserialize(reader)          ;
-            xs = new XmlSerializer(typeof(CoBooleanType))       ;
-            m_IsFail                                    = (CoBooleanType)xs.Deserialize(reader)          ;
-            xs = new XmlSerializer(typeof(string))                  ;
-            m_strMakeMan                                = (string)xs.Deserialize(reader)                      ;
-            xs = new XmlSerializer(typeof(DateTime))                ;
+            m_IsDelete                                  = ReadXmlElement<CoBooleanType>(reader)         ;
+            m_IsFail                                    = ReadXmlElement<CoBooleanType>(reader)         ;
+            m_strMakeMan                                = ReadXmlElement<string>(reader)                ;
             // Six DateTime elements follow: make time and its range before EditMan, and edit time
             // and its range after it. Like-typed neighbours cannot catch a reordering.
-            m_MakeTime                                  = (DateTime)xs.Deserialize(reader)                    ;
-            xs = new XmlSerializer(typeof(DateTime))                ;
-            m_FromMakeTime                              = (DateTime)xs.Deserialize(reader)                    ;
-            xs = new XmlSerializer(typeof(DateTime))                ;
-            m_ToMakeTime                                = (DateTime)xs.Deserialize(reader)                    ;
-            xs = new XmlSerializer(typeof(string))                  ;
-            m_strEditMan                                = (string)xs.Deserialize(reader)                      ;
-            xs = new XmlSerializer(typeof(DateTime))                ;
-            m_EditTime                                  = (DateTime)xs.Deserialize(reader)                    ;
-            xs = new XmlSerializer(typeof(DateTime))                ;
-            m_FromEditTime                              = (DateTime)xs.Deserialize(reader)                    ;
-            xs = new XmlSerializer(typeof(DateTime))                ;
-            m_ToEditTime                                = (DateTime)xs.Deserialize(reader)                    ;
-            xs = new XmlSerializer(typeof(string))                  ;
-            m_strRemark                                 = (string)xs.Deserialize(reader)                      ;
+            m_MakeTime                                  = ReadXmlElement<DateTime>(reader)              ;
+            m_FromMakeTime                              = ReadXmlElement<DateTime>(reader)              ;
+            m_ToMakeTime                                = ReadXmlElement<DateTime>(reader)              ;
+            m_strEditMan                                = ReadXmlElement<string>(reader)                ;
+            m_EditTime                                  = ReadXmlElement<DateTime>(reader)              ;
+            m_FromEditTime                              = ReadXmlElement<DateTime>(reader)              ;
+            m_ToEditTime                                = ReadXmlElement<DateTime>(reader)              ;
+            m_strRemark                                 = ReadXmlElement<string>(reader)                ;
 
             return ;
         }
@@ -444,47 +427,46 @@
             // Write order is LessonTypeCode, LessonTypeName, TermCode, SubjectCode, SortOrder,
             // IsDelete, IsFail, MakeMan, the three make times, EditMan, the three edit times, and
             // Remark. XmlDeserialize depends on exactly this order.
-            XmlSerializer xs                            ;
             // A new serializer is built for each value, using the declared type of the field being
             // written.
-            xs = new XmlSerializer(typeof(string))                  ;
-            xs.Serialize(writer, m_strLessonTypeCode)               ;
-            xs = new XmlSerializer(typeof(string))                  ;
-            xs.Serialize(writer, m_strLessonTypeName)               ;
+            WriteXmlElement<string>(writer, m_strLessonTypeCode)    ;
+            WriteXmlElement<string>(writer, m_strLessonTypeName)    ;
             // TermCode is written with a CoEnumerateInteger serializer so XmlDeserialize can read
             // it with the same type at step three.
-            xs = new XmlSerializer(typeof(CoEnumerateInteger))  ;
-            xs.Serialize(writer, m_TermCode)                        ;
-            xs = new XmlSerializer(typeof(string))                  ;
-            xs.Serialize(writer, m_strSubjectCode)                  ;
+            WriteXmlElement<CoEnumerateInteger>(writer, m_TermCode) ;
+            WriteXmlElement<string>(writer, m_strSubjectCode)       ;
             // SortOrder is written as an int element, including int.MinValue when unset.
-            xs = new XmlSerializer(typeof(int))                     ;
-            xs.Serialize(writer, m_nSortOrder)                      ;
+            WriteXmlElement<int>(writer, m_nSortOrder)              ;
             // The two CoBooleanType flags are written in the order IsDelete, then IsFail.
-            xs = new XmlSerializer(typeof(CoBooleanType))       ;
-            xs.Serialize(writer, m_IsDelete)                        ;
-            xs = new XmlSerializer(typeof(CoBooleanType))       ;
-            xs.Serialize(writer, m_IsFail)                          ;
-            xs = new XmlSerializer(typeof(string))                  ;
-            xs.Serialize(writer, m_strMakeMan)                      ;
-            xs = new XmlSerializer(typeof(DateTime))                ;
-            xs.Serialize(writer, m_MakeTime)                        ;
-            xs = new XmlSerializer(typeof(DateTime))                ;
-            xs.Serialize(writer, m_FromMakeTime)                    ;
-            xs = new XmlSerializer(typeof(DateTime))                ;
-            xs.Serialize(writer, m_ToMakeTime)                      ;
-            xs = new XmlSerializer(typeof(string))                  ;
-            xs.Serialize(writer, m_strEditMan)                      ;
-            xs = new XmlSerializer(typeof(DateTime))                ;
-            xs.Serialize(writer, m_EditTime)                        ;
-            xs = new XmlSerializer(typeof(DateTime))                ;
-            xs.Serialize(writer, m_FromEditTime)                    ;
-            xs = new XmlSerializer(typeof(DateTime))                ;
-            xs.Serialize(writer, m_ToEditTime)                      ;
-            xs = new XmlSerializer(typeof(string))                  ;
-            xs.Serialize(writer, m_strRemark)                       ;
+            WriteXmlElement<CoBooleanType>(writer, m_IsDelete)      ;
+            WriteXmlElement<CoBooleanType>(writer, m_IsFail)        ;
+            WriteXmlElement<string>(writer, m_strMakeMan)           ;
+            WriteXmlElement<DateTime>(writer, m_MakeTime)           ;
+            WriteXmlElement<DateTime>(writer, m_FromMakeTime)       ;
+            WriteXmlElement<DateTime>(writer, m_ToMakeTime)         ;
+            WriteXmlElement<string>(writer, m_strEditMan)           ;
+            WriteXmlElement<DateTime>(writer, m_EditTime)           ;
+            WriteXmlElement<DateTime>(writer, m_FromEditTime)       ;
+            WriteXmlElement<DateTime>(writer, m_ToEditTime)         ;
+            WriteXmlElement<string>(writer, m_strRemark)            ;
 
             return ;
+        }
+
+        /// <summary>
+        /// Reads the next element as T; the counterpart of WriteXmlElement.
+        /// </summary>
+        private static T ReadXmlElement<T>(XmlReader reader)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(reader) ;
+        }
+
+        /// <summary>
+        /// Writes one value as an element of type T; the counterpart of ReadXmlElement.
+        /// </summary>
+        private static void WriteXmlElement<T>(XmlWriter writer, T value)
+        {
+            new XmlSerializer(typeof(T)).Serialize(writer, value)   ;
         }
 
         #endregion 序列化
